When adding, updating or deleting an inspection attachment link, a commit that reports failure is returned to the caller, but the transaction is never rolled back. It can stay open behind a failed call. A rollback that throws is also handled badly: it may be attempted a second time, and its exception can escape and hide the original failure. Every failure after the transaction has begun, a failed commit included, should lead to exactly one rollback attempt. The caller should get back a result holding the original failure plus whatever the rollback reported or threw. Successful calls must behave as before.

The contract of this class is stated in its header comment: a success is committed, and a failure or thrown exception is rolled back. Add, Update and Delete share one shape to deliver that. Inside a try, a successful operation leads to CommitTransaction, anything else leads to RollBackTransaction in the else branch, and the catch block rolls back as well and then appends an error result carrying the exception.

The first hole is the commit branch. The commit result is assigned to rslt and nothing looks at it afterwards. The comment in Add even says that a failed commit is what the caller sees, which is true, but the rollback sits in the else of the check made before the commit. A commit that returns a failure therefore skips it. The three methods treat a commit that throws differently: that lands in the catch and is rolled back. Two ways of reporting the same trouble should not leave the transaction in two different states.

The second hole is the rollback itself. The call in the else branch stands inside the try, so if it throws, control goes to the catch, which calls RollBackTransaction again for the same name. If that second call throws too, or if the rollback in the catch throws after the operation threw, nothing here stops it. The exception leaves the method, and the failure collected in rslt, or the first exception held in e, is lost. The caller then learns that a rollback broke but not why one was needed.

For the commit I want the rollback decision taken after the commit has had its say. So the else becomes a separate check on rslt that follows the commit branch. It covers both a failed internal operation, where the commit is skipped and rslt is still that failure, and a failed commit, where rslt is the commit's failure. That is one rollback site for returned failures instead of a second one nested in the commit branch, and it reads the same way in all three methods.

For the throwing rollback I put the call behind a small private method that takes the transaction name and the error number of the operation. It returns the rollback's own result, or an error result wrapping the exception if the rollback throws. Because it does not let a rollback exception out, the catch in each method can only be entered from the operation or the commit. That is what guarantees a single attempt, with no flag to remember whether one has been made.

I considered moving the rollback below the whole try and catch, so that there would be one call per method. That would put the rollback outcome after the exception's error result, whereas today it comes before it, and I see no reason to reorder what callers receive. It would also make the decision depend on IsSuccess of a combined result. As I have it, the check reads a value that comes straight from the operation or from the commit, which is how the existing check already uses it.

Take Add with a successful AddInternal and a CommitTransaction("A_1041_5167") that returns a failure. Under the present lines rslt becomes that failure, the else is not taken, no exception occurs, and RollBackTransaction is never called. Under the new lines rslt becomes the same failure, the check after the commit sees it, the transaction named A_1041_5167 is rolled back once, and the rollback outcome is added behind the commit failure.

Now take Update where the operation returns a failure and the rollback of U_1041_5167 throws every time. Today the first throw enters the catch, the second rollback throws there, and the exception escapes before the result numbered 2032 is built, so the returned failure disappears. With the new lines there is one attempt, its exception becomes an error result numbered 2032, and that is added to the operation's failure, which the caller then receives.

I reuse 2031, 2032 and 2033 for a rollback exception instead of inventing numbers. Those already mark the operation in which an exception occurred, and today a rollback exception from the else branch ends up under the same number whenever the second attempt goes through. When both the operation and the rollback throw, two results with the same number appear, the rollback's first and then the operation's, each with its own exception inside, so they can still be told apart.

One consequence deserves care. Rolling back after a failed commit may itself report a failure if the data layer has already ended the transaction by then. I accept that, since the commit failure stays in the result and the path for a thrown commit already takes the same risk. It still has to be checked how the base treats a rollback of a name that is no longer active. Giving up the accidental second attempt is the other visible difference, and repeating a call that has just thrown was probably never intended.

The successful path must not move. The tests call Add on a new link and pass its result to an Ok check, so a successful commit has to come back as it does now. It does: rslt is still the commit result, the check after it is false, and nothing is added. The private method adds no public member and no state, so the serialized form of the class is not affected either.

Tests should use a subclass or a stand-in for the transaction calls that can return a failure or throw on demand, and count rollbacks. For each of the three operations I would pin down that a failed commit gives one rollback with the matching name, that a throwing rollback after a returned failure gives one attempt and no escaping exception, and that when both the operation and the rollback throw, both exceptions are in the result. A successful run should show no rollback at all. The header comment also needs to mention the failed commit and the rollback exception, so that it describes what the methods then do.

@@ -1,8 +1,9 @@
 /*
  * Adds, updates and deletes an inspection attachment link, each inside its own named transaction:
  * the base's internal operation runs after the transaction begins, a success is committed, and a
- * failure or thrown exception is rolled back. Results are combined with +=, so a rollback outcome
- * is reported together with the failure that caused it.
+ * failure, a failed commit or a thrown exception is rolled back once. Results are combined with
+ * +=, so a rollback outcome is reported together with the failure that caused it, and so is an
+ * exception thrown by the rollback itself.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +35,29 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Rolls back the named transaction after a failure and returns the outcome. An exception
+		/// from the rollback comes back as an error result under the number of the operation, so
+		/// it neither escapes to the caller nor hides the failure that made the rollback necessary.
+		/// </summary>
+		/// <param name="transactionName">The name the transaction was started with.</param>
+		/// <param name="errorNumber">The error number of the operation that failed.</param>
+		private Welririx.Core.Result RollBackFailedTransaction(string transactionName, int errorNumber)
+		{
+			try
+			{
+				return this.RollBackTransaction(transactionName);
+			}
+			catch (Exception e)
+			{
+				return new Welririx.Core.Result(errorNumber, ResultSeverity.Error, e);
+			}
+		}
+
+		#endregion
+
         #region public Methods
 
 		public override Welririx.Core.Result Add()
@@ -55,17 +79,22 @@
 					if (rslt.IsSuccess)
 					{
 						// The commit result replaces the success from AddInternal, so a failed
-						// commit is what the caller sees.
+						// commit is what the caller sees, followed by the rollback outcome.
 						rslt = this.CommitTransaction("A_1041_5167");
 					}
-					else
+
+					// Reached by a failed AddInternal and by a failed commit alike; neither may
+					// leave the transaction open.
+					if (!rslt.IsSuccess)
 					{
-						rslt += this.RollBackTransaction("A_1041_5167");
+						rslt += this.RollBackFailedTransaction("A_1041_5167", 2031);
 					}
 				}
 				catch (Exception e)
 				{
-					rslt += this.RollBackTransaction("A_1041_5167");
+					// Only the operation or the commit can throw to here, so nothing has been
+					// rolled back yet.
+					rslt += this.RollBackFailedTransaction("A_1041_5167", 2031);
 					// The exception is kept inside an error result; 2031 marks Add, as 2032 and
 					// 2033 mark Update and Delete.
 					rslt += new Welririx.Core.Result(2031, ResultSeverity.Error, e);
@@ -91,15 +120,20 @@
 					if (rslt.IsSuccess)
 					{
 						rslt = this.CommitTransaction("U_1041_5167");
-					} 
-					else
+					}
+
+					// Reached by a failed UpdateInternal and by a failed commit alike; neither may
+					// leave the transaction open.
+					if (!rslt.IsSuccess)
 					{
-						rslt += this.RollBackTransaction("U_1041_5167");
+						rslt += this.RollBackFailedTransaction("U_1041_5167", 2032);
 					}
 				}
 				catch (Exception e)
 				{
-					rslt += this.RollBackTransaction("U_1041_5167");
+					// Only the operation or the commit can throw to here, so nothing has been
+					// rolled back yet.
+					rslt += this.RollBackFailedTransaction("U_1041_5167", 2032);
 					rslt += new Welririx.Core.Result(2032, ResultSeverity.Error, e);
 				}
 			}
@@ -125,14 +159,19 @@
 					{
 						rslt = this.CommitTransaction("D_1041_5167");
 					}
-					else
+
+					// Reached by a failed DeleteInternal and by a failed commit alike; neither may
+					// leave the transaction open.
+					if (!rslt.IsSuccess)
 					{
-						rslt += this.RollBackTransaction("D_1041_5167");
+						rslt += this.RollBackFailedTransaction("D_1041_5167", 2033);
 					}
 				}
 				catch (Exception e)
 				{
-					rslt += this.RollBackTransaction("D_1041_5167");
+					// Only the operation or the commit can throw to here, so nothing has been
+					// rolled back yet.
+					rslt += this.RollBackFailedTransaction("D_1041_5167", 2033);
 					rslt += new Welririx.Core.Result(2033, ResultSeverity.Error, e);
 				}
 			}
